Simplify how a penalty holds on to its clock and its player number. The class keeps the same clock in two members, m_oClock and m_oPenaltyTime, and one of them attaches and detaches event handlers whenever it is assigned. A reader has to work out that both are the same object, that only one goes away when the penalty leaves its list, and that plain assignments have side effects. The penalty should hold one clock, and the attaching and detaching should be plain to see where they happen. Nothing a caller can observe should change.

A penalty owns exactly one clock, but the class stores it twice. The constructor builds oClock and then assigns it to m_oClock and, on the next line, to m_oPenaltyTime. The first is an ordinary field. The second is a private property whose setter removes four handlers from the previous clock and adds four to the new one. The PenaltyTime getter, Running, HasTime and SetRunning all go through m_oClock, so m_oPenaltyTime exists only for the side effect of being assigned.

The player number has the same shape. m_oPlayerNumberFormatted is a property over _m_oPlayerNumberFormatted, and its setter hooks and unhooks DataChanged. Between them the two properties take more than forty lines to express something simple: subscribe when the penalty is built, unsubscribe when it leaves its list.

Such a setter earns its keep when the object behind it is swapped during its owner's life. Here the clock is assigned once in the constructor and set to null in Detach, and the player number follows the same two steps. The branch that moves handlers from one live object to another never has work to do. What remains is a cost to the reader: m_oPenaltyTime = null looks like dropping a reference, while its real purpose is to remove four handlers.

The two clock names also part company after Detach. At that point m_oPenaltyTime is null and m_oClock still holds the clock, so choosing the wrong one in a new member gives code that works until a penalty is removed. Nothing in the names warns of that. With a single field the mistake is no longer possible.

I make m_oPenaltyTime the surviving field rather than m_oClock. The handlers are already named after it, m_oPenaltyTime_TimeChanged and so on, and it matches the public PenaltyTime property and the neighbouring m_oPenaltyTimeController and m_oPenaltyTimeReadOnly. Keeping m_oClock would either leave handlers named after a member that no longer exists or force me to rename all four. The price of my choice is small: the few members that read m_oClock read m_oPenaltyTime instead.

The subscriptions go into the constructor at exactly the point where the assignments trigger them now, and in the same sequence. That matters in two ways. The comment there says the time is set before the events are hooked so that creation raises none, and this must stay true. The clock handlers are also attached before TimeFormattedString is given the same clock; if that class subscribes to the clock, which is probable, moving my lines below it would change which listener hears a change first. DataChanged is likewise attached only after the player number has its starting value.

I considered a small helper taking a flag to attach or detach everything, and decided against it. The clock and the player number are hooked at different moments in the constructor, so one helper would have to move one of them, and two helpers would bring back much of the ceremony I want gone. Direct += lines in the constructor and direct -= lines in Detach are shorter and can be compared by eye.

Detach needs the most care. Today it leaves PlayerNumberFormatted returning null, because the getter reads the member that has been cleared, while PenaltyTime goes on returning the clock. The difference is probably accidental, and it is tempting to let the player number survive as well. That would be a change of result, though, and this work is meant to have none, so I keep the null and state the difference in the summary of Detach, where the next maintainer will find it.

A second call to Detach is harmless at present, since both setters test the old value for null before unhooking. I want that to hold without having to prove that the list calls it only once. Removing a handler that is not attached does nothing in C#, so the four clock lines are safe to repeat. The player number is null by then, and unsubscribing from it would throw, so that one line stays behind a null test. The clock needs no test because its field is never cleared.

Take a penalty created with player number "7" and two minutes. Under the present lines both clock members point at one object set to two minutes, and after Detach m_oPenaltyTime is null, m_oClock still reads two minutes, PenaltyTime returns that clock and PlayerNumberFormatted returns null. Under the new lines there is one field, it still reads two minutes after Detach, PenaltyTime returns the same clock and PlayerNumberFormatted is again null. HasTime is true in both cases, before and after.

Take also SetRunning(true) on that penalty while it is stopped. Now m_oClock.Running is false, the early return is skipped, the list is told through RaisePenaltyRunningChanging, and then the clock starts. A second SetRunning(true) finds Running already true and returns without telling the list. With the single field the comparison, the notification and the assignment come in the same order on the same object, so both calls end as before. The penalty list drives SetRunning and ticks the clock through PenaltyTime, and the networked scoreboard redirects that same clock, so keeping the object identical is what counts for them.

A test should pin down the edges of the lifetime. While the penalty is in its list, a change of time, running state or player number reaches the list; after Detach none of them does. It should also check that PenaltyTime returns the same clock before and after, that PlayerNumberFormatted is null afterwards, and that a second Detach does not throw. Creating a penalty with a time and one with an empty time should still raise nothing towards the list. No caller has to be adapted, since every member whose signature others may use keeps its name and type.

@@ -23,54 +23,9 @@
 		private ReadOnlyGeneric<bool> m_oCanStartReadOnly;
 		private ReadOnlyGeneric<bool> m_oCanStopReadOnly;
 		private ExternalController m_oExternalController;
-		private Clock m_oClock;
+		private Clock m_oPenaltyTime;
+		private StringReadOnly m_oPlayerNumberFormatted;
 		private bool m_Expired;
-
-		private StringReadOnly _m_oPlayerNumberFormatted;
-
-		private StringReadOnly m_oPlayerNumberFormatted
-		{
-			get { return _m_oPlayerNumberFormatted; }
-			set
-			{
-				if (_m_oPlayerNumberFormatted != null)
-				{
-					_m_oPlayerNumberFormatted.DataChanged -= m_oPlayerNumberFormatted_DataChanged;
-				}
-
-				_m_oPlayerNumberFormatted = value;
-				if (_m_oPlayerNumberFormatted != null)
-				{
-					_m_oPlayerNumberFormatted.DataChanged += m_oPlayerNumberFormatted_DataChanged;
-				}
-			}
-		}
-
-		private Clock _m_oPenaltyTime;
-
-		private Clock m_oPenaltyTime
-		{
-			get { return _m_oPenaltyTime; }
-			set
-			{
-				if (_m_oPenaltyTime != null)
-				{
-					_m_oPenaltyTime.ExternalToggleRunning -= m_oPenaltyTime_ExternalToggleRunning;
-					_m_oPenaltyTime.CountToTimeReached -= m_oPenaltyTime_CountToTimeReached;
-					_m_oPenaltyTime.RunningChanged -= m_oPenaltyTime_RunningChanged;
-					_m_oPenaltyTime.TimeChanged -= m_oPenaltyTime_TimeChanged;
-				}
-
-				_m_oPenaltyTime = value;
-				if (_m_oPenaltyTime != null)
-				{
-					_m_oPenaltyTime.ExternalToggleRunning += m_oPenaltyTime_ExternalToggleRunning;
-					_m_oPenaltyTime.CountToTimeReached += m_oPenaltyTime_CountToTimeReached;
-					_m_oPenaltyTime.RunningChanged += m_oPenaltyTime_RunningChanged;
-					_m_oPenaltyTime.TimeChanged += m_oPenaltyTime_TimeChanged;
-				}
-			}
-		}
 
 		/// <summary>
 		/// Only a penalty list creates penalties, from the values in TheData.
@@ -97,12 +52,16 @@
 				oClock.CurrentTime = TheData.PenaltyTime;
 			}
 
-			m_oClock = oClock;
 			m_oPenaltyTime = oClock;
+			m_oPenaltyTime.ExternalToggleRunning += m_oPenaltyTime_ExternalToggleRunning;
+			m_oPenaltyTime.CountToTimeReached += m_oPenaltyTime_CountToTimeReached;
+			m_oPenaltyTime.RunningChanged += m_oPenaltyTime_RunningChanged;
+			m_oPenaltyTime.TimeChanged += m_oPenaltyTime_TimeChanged;
 			m_oPenaltyTimeFormatted = new TimeFormattedString(oClock, ThePenaltyList.PenaltyTimeFormatter);
 			m_oPlayerNumber = new StringValue();
 			m_oPlayerNumber.Value = TheData.PlayerNumber ?? "";
 			m_oPlayerNumberFormatted = m_oPlayerNumber.AsReadOnly();
+			m_oPlayerNumberFormatted.DataChanged += m_oPlayerNumberFormatted_DataChanged;
 			m_oExternalController = new ExternalController(this);
 		}
 
@@ -112,7 +71,7 @@
 		/// </summary>
 		public Clock PenaltyTime
 		{
-			get { return m_oClock; }
+			get { return m_oPenaltyTime; }
 		}
 
 		public Clock.ExternalController PenaltyTimeController
@@ -148,7 +107,7 @@
 
 		internal bool Running
 		{
-			get { return m_oClock.Running; }
+			get { return m_oPenaltyTime.Running; }
 		}
 
 		/// <summary>
@@ -156,7 +115,7 @@
 		/// </summary>
 		internal bool HasTime
 		{
-			get { return !m_oPenaltyTimeController.IsEmpty && m_oClock.CurrentTime > TimeSpan.Zero; }
+			get { return !m_oPenaltyTimeController.IsEmpty && m_oPenaltyTime.CurrentTime > TimeSpan.Zero; }
 		}
 
 		/// <summary>
@@ -189,13 +148,13 @@
 		/// </summary>
 		internal void SetRunning(bool NewRunning)
 		{
-			if (m_oClock.Running == NewRunning)
+			if (m_oPenaltyTime.Running == NewRunning)
 			{
 				return;
 			}
 
 			m_oPenaltyList.RaisePenaltyRunningChanging(this, NewRunning);
-			m_oClock.Running = NewRunning;
+			m_oPenaltyTime.Running = NewRunning;
 		}
 
 		internal void SetCanStartCanStop(bool NewCanStart, bool NewCanStop)
@@ -210,12 +169,20 @@
 		}
 
 		/// <summary>
-		/// Unhooks the clock once the penalty has left its list.
+		/// Unhooks the clock and the player number once the penalty has left its list. The clock
+		/// can still be read afterwards; the formatted player number is null from then on.
 		/// </summary>
 		internal void Detach()
 		{
-			m_oPenaltyTime = null;
-			m_oPlayerNumberFormatted = null;
+			m_oPenaltyTime.ExternalToggleRunning -= m_oPenaltyTime_ExternalToggleRunning;
+			m_oPenaltyTime.CountToTimeReached -= m_oPenaltyTime_CountToTimeReached;
+			m_oPenaltyTime.RunningChanged -= m_oPenaltyTime_RunningChanged;
+			m_oPenaltyTime.TimeChanged -= m_oPenaltyTime_TimeChanged;
+			if (m_oPlayerNumberFormatted != null)
+			{
+				m_oPlayerNumberFormatted.DataChanged -= m_oPlayerNumberFormatted_DataChanged;
+				m_oPlayerNumberFormatted = null;
+			}
 		}
 
 		private void m_oPenaltyTime_ExternalToggleRunning(Clock sender, ref bool Cancel)
